The example always shows the Arabic strings for the same three keys, CANCEL, DONE and SCAN_GUIDE, and always adapts them for the country code SA. Anyone who wants to check another key, or see how the adapted text changes for another country, has to edit and rebuild the program. The example should take an optional country and an optional list of key names on its command line. Unknown names should be reported without stopping the run. A help option should explain the usage. Run with no arguments, it must print exactly what it prints now.

Today `Main` takes no parameters. The locale part of the example builds a `LocalizedStringsAR` and loops over a fixed array of `StringKey.Cancel`, `StringKey.Done` and `StringKey.ScanGuide`, calling `GetAdaptedDisplay (key, "SA")` for each. A few lines later it repeats the call through `ISupportedLocale`, again with the literal `"SA"`. Both the keys and the country are therefore baked in. The rest of the example exercises fixed behaviour: build config, exceptions, views and the action bar. The locale section is the one place where a user of the example would naturally want to explore different inputs.

The way in is the command line. I am changing the signature to `Main (string [] args)` and reading two things from it. The first is an optional `--country` followed by a code. The second is any number of bare words taken as `StringKey` names. `--help` or `-h` prints a usage text and exits. An unknown option, or `--country` with nothing after it, writes a short complaint to `Console.Error` and then prints the same usage. The defaults are SA and the three current keys. With no arguments, the keys shown, their order, the country and every other printed line therefore stay as they are.

Parsing stays in plain C# in a small `ReadArguments` helper with `out` parameters for the country and the list of names. A separate `PrintUsage` holds the usage text. An alternative is to resolve the names into `StringKey` values right away inside the parser. I keep them as strings instead. The method's doc comment stresses that the JVM starts inside the first Java member, and that the `BuildConfig` constructor is where a missing JVM would first fail. Calling `StringKey.ValueOf` while parsing would move that first Java touch earlier and make the comment false. It would also mean `--help` starts the JVM only to print text. Because the parser never touches Java, the comment can stay almost as is. I only reword it so it says the `BuildConfig` constructor comes right after the arguments are read, rather than being "the next line".

Each name is resolved with `StringKey.ValueOf` at the point where the Arabic strings are printed. The file already shows how that call fails for a name it does not know: the `"NO_SUCH_KEY"` block catches a `Java.Lang.Throwable` and prints its message. The loop follows the same pattern but catches per name. An unknown name prints a "not a StringKey" line with the Java message and is skipped, so one typo does not hide the rest. The names are upper-cased with `ToUpperInvariant` before lookup. The existing code passes `"DONE"` for `StringKey.Done`, which shows the Java names are upper case. Typing `cancel` is friendlier than failing on case. Names with underscores such as SCAN_GUIDE probably follow the same convention. The usage text uses that spelling, and it should be checked against `StringKey.Values ()`, which the example already prints.

The country code is passed through unchanged, in both the loop and the `ISupportedLocale` call. The second call exists to show the interface reaching the same object. If it kept the literal SA while the loop used the chosen country, the two would no longer be comparable. I do not upper-case the country. Whatever the library makes of an unusual code is part of what a user may want to see.

Taking an example: with no arguments, `ReadArguments` returns true, with country SA and an empty name list. The loop then falls back to Cancel, Done and ScanGuide and calls `GetAdaptedDisplay (key, "SA")` three times, as today. With `--country EG cancel NO_SUCH`, the country becomes EG and the names become CANCEL and NO_SUCH. The output then has one line for CANCEL adapted for EG, and a line saying NO_SUCH is not a StringKey followed by the Java message. The `ISupportedLocale` line shows CANCEL for EG. With `--country` alone, the program prints the complaint and the usage, then returns before `BuildConfig` is created.

There are some edge cases. A lone `-` or any other word starting with a dash, apart from `--help`, `-h` and `--country`, counts as an unknown option, which keeps typos such as `-country` from being treated as key names. If every given name is unknown, the key list ends up empty. The loop then prints only the "not a StringKey" lines, and the code does not quietly fall back to the defaults. The defaults apply only when no names were given at all, so the user's request is never silently replaced. A repeated `--country` takes the last value, the ordinary behaviour for such options.

Besides the signature, the comment and the two call sites, the change needs a `using System.Collections.Generic;` for the `List<string>` and `List<StringKey>` it introduces. The file currently imports only `System` and the binding namespaces. The new `<param>` documentation on `Main` describes the same options and defaults as the usage text, though in different words.

Nothing outside this program calls `Main`, so changing its signature has no other effect. The C# entry point accepts either form.

A check of this feature should pin three things. Running without arguments must give the same three key lines for SA as before. `--country` must reach both the loop and the `ISupportedLocale` line. A bad key name must produce its own message while the good names around it still print. A run with `--help` should produce only the usage text and no BuildConfig line, which also confirms that the help path never starts the JVM.

@@ -1,5 +1,6 @@
 // Calls each public member of the library through its bound classes and prints what Java gives back.
 using System;
+using System.Collections.Generic;
 using Xamarin.PayPal.Android.CardIO.I18n;
 using Xamarin.PayPal.Android.CardIO.I18n.Locales;
 using Xamarin.PayPal.Android.CardIO.Payment;
@@ -7,11 +8,23 @@
 
 static class Example {
 	/// <summary>
-	/// The JVM starts inside the first Java member used, so the BuildConfig constructor on the next
-	/// line is where a missing JVM would first fail.
+	/// The JVM starts inside the first Java member used. Reading the arguments touches no Java
+	/// member, so the BuildConfig constructor right after it is where a missing JVM would first fail.
 	/// </summary>
-	static void Main ()
+	/// <param name="args">
+	/// Optional: <c>--country</c> followed by a country code for the adapted strings (SA when
+	/// omitted), then any StringKey names such as CANCEL or SCAN_GUIDE to print for the Arabic
+	/// locale (CANCEL, DONE and SCAN_GUIDE when none are given). <c>--help</c> prints the usage.
+	/// </param>
+	static void Main (string [] args)
 	{
+		string country;
+		List<string> keyNames;
+		if (!ReadArguments (args, out country, out keyNames)) {
+			PrintUsage ();
+			return;
+		}
+
 		Console.WriteLine ("BuildConfig: " + new BuildConfig () + ", " + BuildConfig.ProductName + " " + BuildConfig.ProductVersion);
 
 		try {
@@ -35,12 +48,26 @@
 
 		var arabic = new LocalizedStringsAR ();
 		Console.WriteLine ("LocalizedStringsAR.Name: " + arabic.Name);
-		foreach (var key in new [] { StringKey.Cancel, StringKey.Done, StringKey.ScanGuide })
-			Console.WriteLine ("  " + key + ": " + arabic.GetAdaptedDisplay (key, "SA"));
+		// With no names on the command line the three keys below are shown. A name that
+		// StringKey does not know is reported and skipped, so the other names still print.
+		var keys = new List<StringKey> ();
+		if (keyNames.Count == 0) {
+			keys.AddRange (new [] { StringKey.Cancel, StringKey.Done, StringKey.ScanGuide });
+		} else {
+			foreach (var name in keyNames) {
+				try {
+					keys.Add (StringKey.ValueOf (name));
+				} catch (Java.Lang.Throwable e) {
+					Console.WriteLine ("  " + name + ": not a StringKey (" + e.Message + ")");
+				}
+			}
+		}
+		foreach (var key in keys)
+			Console.WriteLine ("  " + key + ": " + arabic.GetAdaptedDisplay (key, country));
 		// This assignment compiles only because LocalizedStringsAR implements ISupportedLocale.
 		// The next call reaches the same object through the interface.
 		ISupportedLocale locale = arabic;
-		Console.WriteLine ("  through ISupportedLocale, CANCEL: " + locale.GetAdaptedDisplay (StringKey.Cancel, "SA"));
+		Console.WriteLine ("  through ISupportedLocale, CANCEL: " + locale.GetAdaptedDisplay (StringKey.Cancel, country));
 
 		// The host's part: the objects that an Android application would hand to the library.
 		var activity = new global::Android.App.Activity ();
@@ -90,4 +117,39 @@
 		ActivityHelper.SetupActionBarIfSupported (activity, title, "Card", "Scan ", Appearance.ActionbarBackground);
 		Console.WriteLine ("activity: " + activity);
 	}
+
+	/// <summary>
+	/// Splits the command line into the country for GetAdaptedDisplay and the StringKey names to
+	/// print. Returns false when the usage should be printed instead of running the example.
+	/// </summary>
+	static bool ReadArguments (string [] args, out string country, out List<string> keyNames)
+	{
+		country = "SA";
+		keyNames = new List<string> ();
+		for (int i = 0; i < args.Length; i++) {
+			if (args [i] == "--help" || args [i] == "-h")
+				return false;
+			if (args [i] == "--country") {
+				if (i + 1 == args.Length) {
+					Console.Error.WriteLine ("--country needs a country code after it");
+					return false;
+				}
+				country = args [++i];
+			} else if (args [i].StartsWith ("-")) {
+				Console.Error.WriteLine ("unknown option: " + args [i]);
+				return false;
+			} else {
+				keyNames.Add (args [i].ToUpperInvariant ());
+			}
+		}
+		return true;
+	}
+
+	static void PrintUsage ()
+	{
+		Console.WriteLine ("usage: example [--country CODE] [KEY ...]");
+		Console.WriteLine ("  --country CODE  country passed to GetAdaptedDisplay (default SA)");
+		Console.WriteLine ("  KEY             StringKey names to show for the Arabic locale, such as CANCEL or SCAN_GUIDE");
+		Console.WriteLine ("                  (default CANCEL, DONE and SCAN_GUIDE)");
+	}
 }
